When the user saves a scene dump over an existing .zip and serialization fails, the earlier dump is lost: it is emptied before the new content exists and then deleted. A failed save should leave whatever was at the chosen path exactly as it was, and should leave no partial dump there. Successful saves, cancelling and the rethrown exception stay as they are. It is acceptable that saving now needs permission to create files in the chosen folder, and that a locked or read-only destination is reported only after the scene has been serialized.

Write currently opens the destination with File.Create on the very path the user picked. That call truncates an existing file immediately, before the serializer has produced a single byte. If Serialize then throws, the catch block calls DeleteIncompleteFile(filePath) and rethrows. For a new path this is correct cleanup. For a path that already holds a dump, it destroys the earlier dump twice over: first its content, then the file itself.

Take C:\dumps\part.zip with a good 40 KB dump in it, and a serializer that throws an IOException halfway. Under the present code the file drops to 0 bytes at File.Create, receives some partial data, and is deleted in the catch, so the user ends up with neither the old dump nor a new one. With the new code the partial data goes into a separate file such as C:\dumps\part.zip.k3v9x2ab.q1c.tmp. That file is deleted, the same IOException reaches the caller, and part.zip still holds its 40 KB.

Merely skipping the delete when the file existed beforehand would not help, because the truncation has already happened by then. Serializing into a MemoryStream first would protect against serializer errors, but it keeps the whole archive in memory, and a full disk during the final copy would still ruin the old file. Writing to a temporary file and swapping it in only after the stream has closed covers both failures, so I choose that.

The temporary file has to sit in the same folder as the destination. The final step is then a rename on one volume rather than a copy that can stop in the middle, which the system's temp folder could not guarantee. I build the name from the chosen path, Path.GetRandomFileName() and a .tmp suffix, so a leftover after a crash is easy to recognise. I open it with FileMode.CreateNew, which refuses to reuse a file that happens to have the same name. Read-write access and FileShare.None match what File.Create gives the serializer today.

Creating the stream stays outside the try, and the reason is now stronger: if CreateNew fails, this call owns no file, so there is nothing it may delete. The using stays inside the try, and the swap comes after its closing brace. Disposing the stream flushes buffered data and can itself fail, for instance on a full disk. In that case the catch runs before the destination has been touched. The handle also has to be released before the file can be renamed or deleted reliably.

For the swap, MoveIntoPlace distinguishes two cases. If the destination exists, File.Replace puts the new file in its place without a separate delete step, so my code never removes the old dump before the new one is ready. I pass no backup path, and I set ignoreMetadataErrors so that trouble merging attributes or access rights does not reject a finished dump. If nothing exists at the path, a plain File.Move is enough. The File.Move overload with an overwrite flag would be shorter, but older target frameworks lack it, and I do not want this fix to depend on the target.

The new order has some costs. A destination that is locked or read-only used to fail at File.Create, before any work was done; now it probably fails in File.Replace, after serialization. The temporary file is still removed then, because the swap is inside the try. The folder must also allow new files, even when only an existing one is being overwritten, and the disk briefly holds both versions. I accept all of this in exchange for never losing a good dump.

DeleteIncompleteFile keeps swallowing IOException and UnauthorizedAccessException, because the original exception matters more than a failed cleanup. Its comment justifies this by saying the file is already damaged or locked. The accurate reason is now that the caller gets the original exception and at worst a temporary file remains, so I reword it. The header comment also has to change, since it says the chosen file itself is created and deleted.

Existing tests cover a successful save, a cancelled one and a failing serializer that must surface an IOException; all three should still hold. A new test should put known bytes at the path, run the failing serializer, and check that those bytes are unchanged and that the folder contains no other file. A second should save over an existing file and check that the new archive has replaced it. It is also worth checking that a failed save to a fresh path leaves the folder empty.

@@ -1,7 +1,9 @@
 /*
  * Saves a scene and viewport to a .zip file chosen by the user. Write asks the path picker for a
- * save path, creates the file and lets the scene serializer fill it. On cancel it returns false
- * and touches no file. A failed serialization deletes the partly written file, then rethrows.
+ * save path, lets the scene serializer fill a temporary file in the same folder and then puts that
+ * file in place of the chosen one. On cancel it returns false and touches no file. On a failure the
+ * temporary file is deleted, a file already at the chosen path stays as it was, and the exception
+ * is rethrown.
  */
 using System.ComponentModel;
 using Eldeza.Core.Container.Attributes;
@@ -16,6 +18,9 @@
 internal sealed class ConcurrentDumpViewportSceneFileWriter : IConcurrentDumpViewportSceneFileWriter
 {
     private const string FileDialogFilter = "Scene (*.zip)|*.zip";
+
+    // Marks a dump that is still being written, in case a crash leaves it behind.
+    private const string TemporaryFileSuffix = ".tmp";
 
     private readonly IConcurrentFilePathPicker _filePathPicker;
 
@@ -41,25 +46,44 @@
             return false;
         }
 
-        // File.Create overwrites an existing file. It sits outside the try, so a failure to create
-        // the file is thrown without any cleanup.
-        var destination = File.Create(filePath);
+        // The temporary file lies next to the chosen one, so the final step is a rename on the same
+        // volume. CreateNew never reuses a file of someone else. It sits outside the try, so a failure
+        // to create the file is thrown without any cleanup.
+        var temporaryPath = filePath + "." + Path.GetRandomFileName() + TemporaryFileSuffix;
+        var destination = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                                         FileShare.None);
         try
         {
-            // The using sits inside the try, so the stream is closed before the catch tries to
-            // delete the file; an open handle could make that delete fail.
+            // The using sits inside the try, so the stream is closed before the file is moved or the
+            // catch tries to delete it; an open handle could make either of them fail.
             using (destination)
             {
                 _sceneSerializer.Serialize(scene, viewport, destination);
             }
+
+            MoveIntoPlace(temporaryPath, filePath);
         }
         catch
         {
-            DeleteIncompleteFile(filePath);
+            DeleteIncompleteFile(temporaryPath);
             throw;
         }
 
         return true;
+    }
+
+    private static void MoveIntoPlace(string temporaryPath, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            // File.Replace needs no separate delete, so the old dump is not removed before the new
+            // one is ready. No backup copy is kept.
+            File.Replace(temporaryPath, filePath, destinationBackupFileName: null,
+                         ignoreMetadataErrors: true);
+            return;
+        }
+
+        File.Move(temporaryPath, filePath);
     }
 
     private static void DeleteIncompleteFile(string path)
@@ -70,7 +94,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // нет смысла распространять дальше: файл уже поврежден/заблокирован
+            // нет смысла распространять дальше: вызывающий код получит исходное исключение,
+            // а в папке останется лишь временный файл
         }
     }
 }
